The button state model has no place for a hover text. A button that shows only a picto, or one that is displayed but not usable, cannot explain itself to the user. Views need a separate explanatory text per button, leaving the existing label unchanged.

The model describes one button by whether it can be used, whether it is shown, a picto code and a label. The label is the only free text, so anything longer, such as why a signature button is greyed out, has to be squeezed into Texte or left out. Texte is what the button displays, so putting an explanation there changes the button's appearance. That is the gap: two different texts, one slot.

I add a fifth property, Infobulle, built like Texte: a static IPropertyDefinition<string> created from a lambda that selects the property, with a getter and setter going through GetValue and SetValue. A plain auto-property would be shorter, but it would bypass the base class, which probably raises the change notification that bindings depend on. I also considered returning Texte when no hover text is set, but then a reader could not tell an absent hover text from a deliberate one, and a labelled button would repeat its own label on hover. Keeping the two independent leaves that choice to the view.

Take a button with Texte set to "Signer" that cannot be used because no document is selected. Today the model can carry "Signer" and the unusable state, but the reason has no home. With the new property, Infobulle can hold "Sélectionnez un document" while Texte still reads back "Signer". Code that never sets Infobulle keeps working; reading it then probably gives null, the usual default for a string definition, which a tooltip binding normally treats as nothing to show.

The opening comment counts four properties, so it has to say five and mention the tooltip. The views still have to bind to the new property, and if they are WPF, a disabled button shows its tooltip only when ToolTipService.ShowOnDisabled is set. A test should pin down that Infobulle returns what was assigned, that setting it leaves Texte alone and the reverse, and that a change notification is raised under its name.

@@ -1,6 +1,6 @@
 /*
  * Holds the display state of one button (whether it can be used, whether it is shown, a picto code
- * and a label) in four properties that read and write through static property definitions given to
+ * and a label, plus a tooltip) in five properties that read and write through static definitions given to
  * the base class's GetValue and SetValue, not through backing fields.
  */
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.Models.Commun
@@ -29,6 +29,9 @@
 
         private static readonly IPropertyDefinition<string> TexteProperty =
             Property<EtatBoutonModel, string>(x => x.Texte);
+
+        private static readonly IPropertyDefinition<string> InfobulleProperty =
+            Property<EtatBoutonModel, string>(x => x.Infobulle);
 
         /// <summary>
         /// Initialise une instance de la classe <see cref="EtatBoutonModel"/>.
@@ -99,5 +102,22 @@
                 SetValue(TexteProperty, value);
             }
         }
+
+        /// <summary>
+        /// Text to show when the pointer rests on the button, kept apart from Texte, for instance
+        /// to say what a picto means or why the button is shown but not usable.
+        /// </summary>
+        public string Infobulle
+        {
+            get
+            {
+                return GetValue(InfobulleProperty);
+            }
+
+            set
+            {
+                SetValue(InfobulleProperty, value);
+            }
+        }
     }
 }
